Composite skill bans are tracked by asset reference, while every loot entry is looked up by skill type and level. When the loot table and a recipe point at different assets for the same type and level, the ban is bypassed. Equipping the level below re-enables the banned drop. Banning through the loot entry's asset is rejected as "not a composite skill". The same skill can also be banned twice.

A ban should apply to any asset with the banned skill's type and level. Looking up a recipe by its result skill should also match by type and level. A skill with the result's type and level should never count as an ingredient for that recipe.

The class keeps a per-run copy of the loot table and recipes. Almost every lookup in it finds entries by `type` and `level`: `GetLoot`, `EnableLoot`, `DisableLoot` and `GetEnabledCompositeSkillLoots`. The header comment says so outright: entries are matched by skill type and level, not by asset reference. The ban machinery is the exception. `bannedSkills` is a `List<SkillBaseSO>`, and both `BanSkill` and `EnableLoot` ask it `Contains(skillData)`, which is reference equality on the asset. `GetRecipeWithResultSkill`, which `BanSkill` uses to decide whether a skill is a composite result at all, also compares `x.ResultSkill == skillData` by reference.

That mismatch matters because the skill object reaching `EnableLoot` often is not the one that was banned. `ProcessEquipSkill` and `ProcessUnequipSkill` call `EnableLoot(item.Skill, item.Weight)` with the asset stored on the loot entry. `BanSkill` receives whatever the caller passes, typically a recipe's `ResultSkill`. The loot entries are copied from `SkillLootSO.WeightedSkillLoots` and the recipes from `SkillLootSO.CompositeRecipes`. These are two separately authored lists, and nothing forces them to reference the same asset for a given type and level.

Here is a concrete case with two assets, A and B, both of type T and level 2. A recipe's result is A, and the loot table's T/2 entry holds B. `BanSkill(A)` finds the recipe and adds A to `bannedSkills`. `DisableLoot(A)` then finds the T/2 entry by type and level and sets `IsEnable` to false, so far as intended.

Now a level 1 skill of type T is equipped. `ProcessEquipSkill` walks the T entries, reaches the level 2 one and calls `EnableLoot(B, weight)`. `bannedSkills.Contains(B)` is false, so the entry is switched back on and the banned composite can drop again. Under the new lines, the ban check asks whether any banned skill shares B's type and level. A does, so the call logs the "EnableLoot Blocked (Banned)" line and returns without touching the entry.

The same example run the other way shows the second symptom. `BanSkill(B)` today calls `GetRecipeWithResultSkill(B)`, which finds no recipe whose `ResultSkill` is B by reference. It logs "BanSkill Failed: … is not a composite skill." and returns false, even though a recipe yields exactly that type and level. With the lookup falling back to a type-and-level match, the recipe is found, B is banned and the T/2 entry is disabled. A later `BanSkill(A)` then returns false, because a skill of that kind is already banned. Today it would return true and add A as the list's only item, because the earlier `BanSkill(B)` failed.

I want one small predicate that says two skills are "the same skill" in this class's sense: both non-null, equal `type`, equal `level`. On top of it I add a public `IsBanned` check that scans `bannedSkills` with that predicate and returns false for null. Making it public is harmless and lets other code ask the question directly rather than inferring it from `IsEnable`. Both `BanSkill`'s duplicate check and `EnableLoot`'s guard then go through `IsBanned`.

I considered changing `bannedSkills` to a set of `(type, level)` keys, which would make lookups constant time. The class is `[Serializable]`, though, and I do not want to change the shape of a field that some serializer might already be writing. The list is tiny, since only composite results can be banned. So I keep `List<SkillBaseSO>`, keep `SetUp` resetting it exactly as it does now, and change only how membership is tested.

For `GetRecipeWithResultSkill` I keep exact-reference matching as the first choice and fall back to a type-and-level match only when that finds nothing. Callers that pass the very asset stored on a recipe therefore get the same recipe as today, including when several recipes exist, because the first pass is unchanged. A call that returned null today for a same-kind asset now returns the matching recipe. `SkillCompositeRecipe` is compared against null in `BanSkill`, so it is a reference type and `??` is safe to chain here.

`GetSatisfiedRecipes` has the same reference habit in a quieter place. It excludes the recipe's own result from the ingredients with `s != recipe.ResultSkill`. If the player holds a different asset with the result's type and level, that asset still counts towards the recipe. That is the same identity confusion, so the exclusion becomes `!IsSameSkill(s, recipe.ResultSkill)`. When `ResultSkill` is null the predicate is false and the negation is true, which matches today's `s != null` behaviour for non-null skills. The comment above it gets a clause saying any asset with the result's type and level counts as the result.

Edge cases matter most around null. `EnableLoot(null, …)` today passes the ban check because `Contains(null)` is false, then dereferences `skillData.type` and throws. `IsBanned(null)` returns false, so the same exception follows and I am not silently changing that path. `BanSkill` already returns false for null before any lookup. `IsSameSkill` checks both sides for null, which also covers a recipe whose `ResultSkill` is unset. Unity's overloaded null comparison on the `ScriptableObject` applies, as it does elsewhere in the file.

`DisableLoot`, `GetLoot` and `GetEnabledCompositeSkillLoots` already match by type and level, `GetAllLoot` by type alone, and they need nothing. `ProcessUnequipSkill`'s comment says the lowest entry is re-enabled "unless it is banned", and that stays true with the broader ban check. The header comment and the `bannedSkills` summary both describe bans in terms of whole assets, so I reword them to say bans and recipe lookups follow the same type-and-level rule as loot entries.

Tests should build a loot asset whose T/2 entry and recipe result are distinct assets of the same type and level. The first case bans through the recipe asset, equips the level 1 skill of that type, and asserts the T/2 entry stays disabled. The second bans through the loot entry's asset, asserts true, then bans through the recipe asset and asserts false. A third checks that `GetRecipeWithResultSkill` still returns the exact-reference recipe when two recipes share a result's type and level. A fourth checks that `GetSatisfiedRecipes` does not count a same-kind copy of the result as an ingredient. After `SetUp` runs again, an earlier ban must no longer block `EnableLoot`.

@@ -4,7 +4,8 @@
  * first to fill the lists from the asset. Equip and unequip handling toggle IsEnable on entries of
  * one skill type through EnableLoot and DisableLoot. The banned list makes EnableLoot refuse a
  * composite result skill until the next SetUp. Entries are matched by skill type and level, not by
- * asset reference.
+ * asset reference, and so are bans and recipe result lookups: any asset with the same type and level
+ * as a banned skill counts as banned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         public List<SkillCompositeRecipe> CompositeRecipes { get; private set; } = new();
 
         /// <summary>
-        /// Composite result skills that BanSkill has blocked; only SetUp clears them.
+        /// Composite result skills that BanSkill has blocked; only SetUp clears them. Membership is
+        /// tested by type and level through IsBanned, never by asset reference.
         /// </summary>
         private List<SkillBaseSO> bannedSkills = new();
 
@@ -55,10 +57,11 @@
             foreach (var recipe in CompositeRecipes) {
                 var requiredLevel = recipe.RequiredLevel;
                 // Every required type needs some skill of that type at or above RequiredLevel that
-                // is not the recipe's own result. For example, types [A, B] at level 3 fail when B
-                // is only level 2, and an empty RequiredTypes always matches.
+                // is not the recipe's own result (any asset with the result's type and level counts
+                // as the result). For example, types [A, B] at level 3 fail when B is only level 2,
+                // and an empty RequiredTypes always matches.
                 var isMatch = recipe.RequiredTypes.All(req =>
-                                                  skillDatas.Any(s => s.type == req && s.level >= requiredLevel && s != recipe.ResultSkill));
+                                                  skillDatas.Any(s => s.type == req && s.level >= requiredLevel && !IsSameSkill(s, recipe.ResultSkill)));
                 
                 if (isMatch) {
                     matchedRecipes.Add(recipe);
@@ -69,7 +72,10 @@
         }
 
         public SkillCompositeRecipe GetRecipeWithResultSkill(SkillBaseSO skillData) {
-            return CompositeRecipes.FirstOrDefault(x => x.ResultSkill == skillData);
+            // The exact asset wins; otherwise fall back to a recipe whose result has the same type
+            // and level, the same way loot entries are matched.
+            return CompositeRecipes.FirstOrDefault(x => x.ResultSkill == skillData)
+                ?? CompositeRecipes.FirstOrDefault(x => IsSameSkill(x.ResultSkill, skillData));
         }
 
         public WeightedSkillLootItem GetLoot(HeroSkillType type, int level) {
@@ -107,14 +113,14 @@
             }
 
             var compRecipe = GetRecipeWithResultSkill(skillData); 
-            // Only skills that are the result of some recipe can be banned; banning the same skill
-            // a second time returns false.
+            // Only skills that are the result of some recipe can be banned; banning the same skill,
+            // or another asset with the same type and level, a second time returns false.
             if (compRecipe == null) {
                 D.Log($"BanSkill Failed: {skillData.name} is not a composite skill.");
                 return false;
             }
 
-            if (!bannedSkills.Contains(skillData)) {
+            if (!IsBanned(skillData)) {
                 bannedSkills.Add(skillData);
                 DisableLoot(skillData);
                 D.Log($"BanSkill: {skillData.name}");
@@ -125,7 +131,7 @@
         }
 
         public void EnableLoot(SkillBaseSO skillData, int weight) {
-            if (bannedSkills.Contains(skillData)) {
+            if (IsBanned(skillData)) {
                 D.Log($"EnableLoot Blocked (Banned): {skillData.name}");
                 return;
             }
@@ -153,6 +159,28 @@
                 // The entry stays in the list with its weight, so EnableLoot can restore it later.
                 lootItem.IsEnable = false;
             }
+        }
+
+        /// <summary>
+        /// True when a skill with the same type and level has been banned since the last SetUp.
+        /// </summary>
+        public bool IsBanned(SkillBaseSO skillData) {
+            if (skillData == null) {
+                return false;
+            }
+
+            return bannedSkills.Any(x => IsSameSkill(x, skillData));
+        }
+
+        /// <summary>
+        /// Two skills are the same for loot purposes when they share type and level.
+        /// </summary>
+        private static bool IsSameSkill(SkillBaseSO a, SkillBaseSO b) {
+            if (a == null || b == null) {
+                return false;
+            }
+
+            return a.type == b.type && a.level == b.level;
         }
 
         public void ProcessUnequipSkill(SkillBaseSO skillData) {
